Workflow statuses and an accompanying comment can only be applied to one version of one item per call. Setting them on several versions means a separate transaction and save for each, so a failure halfway leaves some versions changed and others not. The version control component should offer one operation that covers many versions in a single transaction and save. Existing single-version calls must behave as they do now.

UpdateStatusesAsync takes one item and one version. Inside one concurrent committing transaction it runs one SaveChanges command, which loads the entity by version.ID, applies each status and optionally adds a comment; it then updates the in-memory item through the same transaction. That is sound for one version, but the unit of work ends there. The workflow view model for multiple versions calls this method once per item and version pair, so each pair commits separately. If the third of five pairs fails, the first two are already stored.

I want the list of versions inside the transaction, not outside it. Having a new method loop over the existing one would look tidy but would keep one commit per version, which is the very problem. So the body moves into UpdateStatusesOnMultipleVersionsAsync, which loops over the targets once inside the workspace command and once more for the in-memory items, and UpdateStatusesAsync passes it a batch of one. That leaves a single implementation of the combined status and comment update for both UpdateStatusesAsync and the new method. A KeyValuePair of IBaseItem and IVersionDetails is enough to carry each target, since one call may span different items, and it needs no new type.

Take versions A and B, one status and the comment "ok". Today that takes two calls, two transactions and two saving commands; if loading B throws, A keeps its new status and comment. With the new method both entities are changed in one command, each version gets its own "ok" comment, and the items are touched only after that command completes. If B throws, the exception leaves the command before any in-memory update runs, and probably nothing is saved, though how the workspace discards a failed command still has to be checked. For a single version, the existing call does the same work in the same order as before.

The versions sequence is needed in two passes, so I copy it to an array up front; otherwise a lazy query could give different versions to the store and to the items. I leave the handling of statuses alone, including the existing remark that it must yield the same items on every pass. The Any() guards around the two status loops can go, because a foreach over an empty sequence does nothing. An empty batch simply runs an empty command. A version listed twice gets the statuses and the comment twice, so callers should pass each one once.

The method is public on the class, but the view model goes through the interface, which is declared elsewhere and has to gain the member, along with its other implementation, before that caller can switch. A test should pin down that two versions share one transaction and one command, that each gets the statuses in order plus one comment, that a failure on the second leaves both in-memory items untouched, and that the single-version call gives the same result as a batch of one.

@@ -75,6 +75,15 @@
         
         public async Task UpdateStatusesAsync(IBaseItem item, IVersionDetails version,
                                           IEnumerable<Status> statuses, string commentText) {
+            // A single version is handled as a batch of one.
+            await UpdateStatusesOnMultipleVersionsAsync(
+                new[] { new KeyValuePair<IBaseItem, IVersionDetails>(item, version) },
+                statuses, commentText).ConfigureAwait(false);
+        }
+        public async Task UpdateStatusesOnMultipleVersionsAsync(IEnumerable<KeyValuePair<IBaseItem, IVersionDetails>> versions,
+                                          IEnumerable<Status> statuses, string commentText) {
+            // Copied once, so the store and the in-memory items see the same versions.
+            var targets = versions.ToArray();
             // Each permission is checked only for the part actually requested. With no statuses
             // and no comment text, no check runs.
             if (statuses.Any()) {
@@ -87,8 +96,8 @@
             // statuses is enumerated several times, so it must yield the same items on every pass.
             await mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.Commit, async (tx) => {
                 await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, (cmdCtx) => {
-                   var entity = cmdCtx.ItemVersionProvider().GetVersionByID(version.ID);
-                   if(statuses.Any()) {
+                    foreach (var target in targets) {
+                        var entity = cmdCtx.ItemVersionProvider().GetVersionByID(target.Value.ID);
                         // Statuses are applied in the given order, and each one may delete a
                         // removed status entity.
                         foreach (var status in statuses) {
@@ -97,18 +106,19 @@
                                cmdCtx.ItemVersionProvider().Delete(r.StatusEntity);
                             }
                         }
-                   }
-                    // The comment is saved in the same command as the status changes.
-                    if (StringUtil.IsNotNullOrEmpty(commentText)) {
-                        var comment = entity.CreateComment(Publisher, commentText);
-                        cmdCtx.ItemVersionCommentsProvider().Add(comment);
+                        // Each version gets its own comment, saved in the same command as the
+                        // status changes.
+                        if (StringUtil.IsNotNullOrEmpty(commentText)) {
+                            var comment = entity.CreateComment(Publisher, commentText);
+                            cmdCtx.ItemVersionCommentsProvider().Add(comment);
+                        }
                     }
                 }).ConfigureAwait(false);
-                // The item is updated once per status, in the same order, using the transaction
+                // Each item is updated once per status, in the same order, using the transaction
                 // passed in.
-                if (statuses.Any()) {
+                foreach (var target in targets) {
                     foreach (var status in statuses) {
-                        ((BaseItem)item).UpdateVersionStatuses(tx, version.VersionNumber, status);
+                        ((BaseItem)target.Key).UpdateVersionStatuses(tx, target.Value.VersionNumber, status);
                     }
                 }
             }).ConfigureAwait(false);
